The SubD evaluation component reports Gaussian and mean curvature at {uv}, but not the principal curvatures or the directions they run in. Users who want to align panels or ribs with the way the surface bends cannot get those directions from the present outputs at all.

Please provide the maximum and minimum principal curvature, ordered by signed value, and a unit tangent direction for each, with a predictable orientation relative to the existing frame. Where the surface bends equally in every direction, the directions should stay empty. The five existing outputs must keep their positions, names and values.

The component ends its work by asking the SubD for a SurfaceCurvature object and copying two numbers out of it, Gaussian and Mean, to outputs 3 and 4. The object is then disposed. Those two numbers are all a user learns about how the surface bends, although the same object also carries the two principal curvatures through Kappa and their directions through Direction.

The missing values are recoverable in part. With mean H and Gaussian K, the principal curvatures are H plus and minus the square root of H² − K, so somebody could rebuild them with a few extra components. The directions cannot be rebuilt that way: neither number says anything about orientation, and the frame follows ss, which is a parameter direction and not a curvature direction. So the directions are the real gap, and the values belong beside them.

Take a point on a region shaped like a cylinder of radius 2, bending so that the principal curvatures are 0.5 and 0. Today the curvature outputs give Gaussian 0 and mean 0.25, and nothing tells the user which way the cylinder's axis runs. Afterwards the same point still gives 0 and 0.25, and additionally a maximum of 0.5, a minimum of 0, one unit vector around the cylinder and one along its axis.

I read the values from Kappa and not from the square root formula. The formula would need a guard for a slightly negative H² − K, and it would still leave me guessing which of the two directions belongs to which value. Kappa and Direction share an index, so choosing the index of the larger value also chooses its direction. The pairing holds by construction.

I do not want to rely on the order in which Kappa returns its two values. A library may well sort by magnitude, or not sort at all, and a user plugging into an output called Maximum expects the larger number. So I compare the two and swap when the first is smaller. On a saddle where Kappa(0) is −2 and Kappa(1) is 1, the present outputs give Gaussian −2 and mean −0.5. The new ones give a maximum of 1 and a minimum of −2, with the maximum direction taken from index 1. Ordering by signed value has to be stated in the output description, because some people read maximum as largest in magnitude.

Directions have a sign problem. A principal direction is a line, so d and −d are equally correct, and whichever the library returns could flip between neighbouring samples. I settle it against the frame the component already produces, whose X axis is ss: the maximum direction is reversed if it points against ss. If it is perpendicular to ss within RhinoMath.ZeroTolerance, the frame's Y axis, normal × ss, decides instead. Without that tie-break, rounding noise around zero would pick the sign.

The minimum direction is then normal × maximum direction, not the second vector from Direction. Principal directions are perpendicular, so this is the same line, and it gives a right-handed set with the normal every time. With ss = (1,0,0), normal = (0,0,1) and a returned direction of (−1,0,0), the outputs become (1,0,0) and (0,1,0), matching the axes of the frame. Before taking the cross product I remove any component along the normal and unitize, so both results are unit vectors in the tangent plane even if the returned direction is slightly off it.

Umbilic points need a decision. On a flat or spherical region the two principal curvatures are equal and every tangent direction is principal, so whatever vector comes back is arbitrary. Passing it on would look like information. I leave both direction outputs empty there and still report the two values. Falling back to the frame axes was the other candidate, but it would hide the difference between a true direction and a filler one, and the frame is already an output for anyone who wants that fallback.

Equality has to be judged with a tolerance. I compare the difference with one millionth of the larger magnitude plus RhinoMath.ZeroTolerance. The relative part keeps the test meaningful for tightly curved models, and the absolute part catches flat areas where both values are only noise. For 0.5 and 0.5 the difference is 0 and the directions stay empty; for 0.5 and 0 the difference of 0.5 is far above the threshold of about 0.0000005, so they are filled.

The evaluation uses the Limit option for extraordinary vertices, and I keep it, so the new outputs describe the same curvature as the existing two. If Kappa should return something that is not a valid number at such a vertex, all four new outputs stay empty. The same goes for the directions if the normal, ss or the returned direction cannot be made into a unit vector. I add no message in these cases, which follows how an invalid frame is already skipped, and it avoids new balloons on definitions that only use Gaussian and Mean.

Compatibility is mostly a matter of position. The new outputs come after Mean, at positions 5 to 8, so anything that addresses outputs 0 to 4 still finds the same thing there. The component identifier stays, because this is the same component doing more. How an older saved definition loads when it holds only five outputs still has to be checked in Grasshopper. I expect the existing wires to survive and the extra outputs to appear unconnected.

With nine outputs, bare numbers in SetData become easy to confuse, particularly maximum and minimum in two separate pairs. I give every output position a name and use those names for the existing calls as well, including the one that hides the frame preview. Naming only the new four would leave two conventions side by side. The values are the same, so point, normal, frame, Gaussian and mean are written exactly as before.

A few texts have to follow. The opening comment lists what the component returns and should mention the principal curvatures and the case where directions are empty. The comment about disposing the curvature object speaks of both values, which stops being accurate once more is read from it inside the using block. The reading has to happen inside that block, since Direction and Kappa are called on the object itself. The search keywords gain the principal terms so that the component turns up for them.

Tests should pin down the ordering on a saddle, where signed order and magnitude order can disagree, and the empty directions on a flat face. On a curved, non-umbilic point they should check that both directions have length 1, are perpendicular to each other and to the normal, and that maximum direction × minimum direction points along the normal. Mean should equal half the sum of the two principal values and Gaussian their product, within tolerance, which would also confirm that Kappa uses the same sign convention as Mean.

@@ -1,11 +1,13 @@
 /*
  * A Grasshopper component that evaluates a SubD at a face given by identifier, corner index and
- * {uv} corner coordinate. It returns point, normal, tangent frame, and Gaussian and mean
- * curvature. Inputs are checked in order (null SubD, identifier sign, face lookup, corner range),
+ * {uv} corner coordinate. It returns point, normal, tangent frame, Gaussian and mean curvature,
+ * and the two principal curvatures with their directions.
+ * Inputs are checked in order (null SubD, identifier sign, face lookup, corner range),
  * and each failure stops with an error. An out-of-range {uv} is instead clamped by
  * ClampCornerParameter with a warning. A SubDComponentParameter built from the checked inputs
  * drives three SubD evaluations, and outputs are filled as each succeeds, so a later failure
- * leaves earlier outputs set.
+ * leaves earlier outputs set. The principal directions stay empty where the surface bends equally
+ * in every direction, because no direction is distinguished there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     /// <summary>Evaluates local surface properties at a corner parameter of a SubD face.</summary>
     public class SubDEvaluateComponent : GH_Component
     {
+        // Output positions. Existing definitions and scripts rely on them, so new outputs are only
+        // ever added at the end.
+        private const int PointOutput = 0;
+        private const int NormalOutput = 1;
+        private const int FrameOutput = 2;
+        private const int GaussianOutput = 3;
+        private const int MeanOutput = 4;
+        private const int MaximumOutput = 5;
+        private const int MinimumOutput = 6;
+        private const int MaximumDirectionOutput = 7;
+        private const int MinimumDirectionOutput = 8;
+
+        /// <summary>Relative difference up to which two principal curvatures count as equal.</summary>
+        private const double UmbilicTolerance = 1e-6;
+
         /// <summary>Initializes a new instance of the <see cref="SubDEvaluateComponent"/> class.</summary>
         public SubDEvaluateComponent()
           : base("Evaluate SubD", "EvalSubD",
@@ -43,6 +60,8 @@
                 return new string[]{
                   "Evaluate",
                   "Curvature",
+                  "Principal Curvature",
+                  "Principal Direction",
                   "Frame",
                 };
             }
@@ -71,8 +90,12 @@
             pManager.AddPlaneParameter("Frame", "F", "Tangent plane at {uv}", GH_ParamAccess.item);
             pManager.AddNumberParameter("Gaussian", "G", "Gaussian curvature at {uv}", GH_ParamAccess.item);
             pManager.AddNumberParameter("Mean", "M", "Mean curvature at {uv}", GH_ParamAccess.item);
-
-            pManager.HideParameter(2);
+            pManager.AddNumberParameter("Maximum", "K1", "Maximum principal curvature at {uv}, by signed value", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Minimum", "K2", "Minimum principal curvature at {uv}, by signed value", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Maximum Direction", "D1", "Unit direction of maximum curvature at {uv}. Empty where the surface bends equally in every direction.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Minimum Direction", "D2", "Unit direction of minimum curvature at {uv}. Empty where the surface bends equally in every direction.", GH_ParamAccess.item);
+
+            pManager.HideParameter(FrameOutput);
         }
 
         ///<inheritdoc/>
@@ -142,7 +165,7 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The SubD could not be evaluated at this parameter.");
                 return;
             }
-            access.SetData(0, point);
+            access.SetData(PointOutput, point);
 
             Vector3d ss, st, normal;
             // This evaluation also returns the tangent vectors ss and st and the normal. The point
@@ -153,7 +176,7 @@
                 return;
             }
             if (normal.IsValid)
-                access.SetData(1, normal);
+                access.SetData(NormalOutput, normal);
 
             // The frame uses ss as its X axis and normal × ss as its Y axis, so its Z lies along
             // the normal. For example, ss = (1,0,0) and normal = (0,0,1) give Y = (0,1,0).
@@ -161,23 +184,100 @@
             // An invalid plane, for example from a zero-length ss, leaves output 2 empty without a
             // message.
             if (frame.IsValid)
-                access.SetData(2, frame);
+                access.SetData(FrameOutput, frame);
 
             SurfaceCurvature curvature;
             if (subD.EvaluateCurvature(parameter, SubD.ExtraordinaryVertexCurvature.Limit, out curvature))
             {
-                // The curvature object is disposed once both values have been copied to the
+                // The curvature object is disposed once all values have been copied to the
                 // outputs.
                 using (curvature)
                 {
-                    access.SetData(3, curvature.Gaussian);
-                    access.SetData(4, curvature.Mean);
+                    access.SetData(GaussianOutput, curvature.Gaussian);
+                    access.SetData(MeanOutput, curvature.Mean);
+                    SetPrincipalCurvatures(access, curvature, ss, normal);
                 }
             }
             else
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curvature could not be evaluated at this parameter.");
             }
+        }
+
+        /// <summary>Fills the principal curvature outputs, and the direction outputs where directions exist.</summary>
+        /// <param name="access">Data access of the current solution.</param>
+        /// <param name="curvature">Evaluated curvature.</param>
+        /// <param name="ss">Tangent vector used as X axis of the frame.</param>
+        /// <param name="normal">Surface normal.</param>
+        private static void SetPrincipalCurvatures(IGH_DataAccess access, SurfaceCurvature curvature, Vector3d ss, Vector3d normal)
+        {
+            int maximumIndex = 0;
+            double maximum = curvature.Kappa(0);
+            double minimum = curvature.Kappa(1);
+            if (!RhinoMath.IsValidDouble(maximum) || !RhinoMath.IsValidDouble(minimum)) return;
+
+            // The order is by signed value. For example, -2 and 1 give maximum 1 and minimum -2.
+            if (maximum < minimum)
+            {
+                double swap = maximum;
+                maximum = minimum;
+                minimum = swap;
+                maximumIndex = 1;
+            }
+            access.SetData(MaximumOutput, maximum);
+            access.SetData(MinimumOutput, minimum);
+
+            // On flat and spherical regions every tangent direction is principal, so any vector
+            // returned there would be arbitrary.
+            if (IsUmbilic(maximum, minimum)) return;
+
+            Vector3d maximumDirection, minimumDirection;
+            if (!OrientDirections(curvature.Direction(maximumIndex), ss, normal, out maximumDirection, out minimumDirection)) return;
+            access.SetData(MaximumDirectionOutput, maximumDirection);
+            access.SetData(MinimumDirectionOutput, minimumDirection);
+        }
+
+        /// <summary>Indicates whether two principal curvatures are equal within tolerance.</summary>
+        /// <param name="maximum">Maximum principal curvature.</param>
+        /// <param name="minimum">Minimum principal curvature.</param>
+        /// <returns>True if no principal direction can be distinguished.</returns>
+        private static bool IsUmbilic(double maximum, double minimum)
+        {
+            // The relative part follows the size of the curvature, the absolute part catches flat
+            // regions where both values are only noise.
+            double scale = Math.Max(Math.Abs(maximum), Math.Abs(minimum));
+            return maximum - minimum <= UmbilicTolerance * scale + RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>Gives the principal directions unit length and a predictable orientation.</summary>
+        /// <param name="direction">Direction of maximum curvature, with arbitrary sign.</param>
+        /// <param name="ss">Tangent vector used as X axis of the frame.</param>
+        /// <param name="normal">Surface normal.</param>
+        /// <param name="maximumDirection">Unit direction of maximum curvature.</param>
+        /// <param name="minimumDirection">Unit direction of minimum curvature.</param>
+        /// <returns>True if both directions could be formed.</returns>
+        private static bool OrientDirections(Vector3d direction, Vector3d ss, Vector3d normal, out Vector3d maximumDirection, out Vector3d minimumDirection)
+        {
+            maximumDirection = Vector3d.Unset;
+            minimumDirection = Vector3d.Unset;
+            if (!direction.IsValid || !normal.Unitize() || !ss.Unitize()) return false;
+
+            // Any component along the normal is removed, so the result lies in the tangent plane.
+            maximumDirection = direction - (direction * normal) * normal;
+            if (!maximumDirection.Unitize()) return false;
+
+            // A principal direction is a line without a sign. It is turned to point along the X
+            // axis of the frame, or along its Y axis if it is perpendicular to X.
+            double side = maximumDirection * ss;
+            if (Math.Abs(side) <= RhinoMath.ZeroTolerance)
+                side = maximumDirection * Vector3d.CrossProduct(normal, ss);
+            if (side < 0.0)
+                maximumDirection.Reverse();
+
+            // Principal directions are perpendicular. This choice makes maximum direction, minimum
+            // direction and normal a right-handed set.
+            minimumDirection = Vector3d.CrossProduct(normal, maximumDirection);
+            return true;
         }
 
         /// <summary>Clamps a corner parameter to the valid [0, 1/2] range of each SubD face corner.</summary>
